Supporting a new device type in the migration status result means registering it in two separate lists that must agree. If they drift apart, the device type either fails with a KeyNotFoundException or is rejected as unsupported although its handling exists. Each platform also repeats the same success check for almost every resource type, so one forgotten check would read the status of a failed lookup. Each device type should be registered once, and the rule for failed lookups should be stated once. Results, including the always-true workflows on Android and Apple, and the unsupported device type error must stay as they are.

UpdateResourceMigrationResultBasedOnDeviceType decides what to do from request.DeviceType, but it decides twice. First a switch lists eleven device type strings as cases, and then the shared body of those cases looks the same string up in migrationStatusMapper. The switch chooses nothing between the cases, because they all run the same Invoke line. Its only real effect is to send an unlisted string to the default branch, which throws ArgumentException.

That makes the set of supported device types exist in two places. Today the eleven cases and the eleven mapper keys match, so nothing is broken at the moment. The danger lies in the next addition. A case without a mapper key makes the indexer throw KeyNotFoundException, and a key without a case is rejected with a message saying that the device type is not supported, although a mapping for it exists. The comment above the method already warns about both outcomes, which is a sign that the structure should prevent them.

The second repetition is in the platform methods. Every line that depends on the lookup has the form migrationResult.IsSuccess && migrationResult.Value.Something. There are 27 such lines over seven methods, and only the resource type and the property differ between them. The guard matters, because it keeps Value from being read when the lookup failed. Nothing but care makes the author of the next line include it.

What varies here is data: a platform has a set of resource types, and each type is answered by one property of MigrationStatus. So I turn each platform method into a static table from ResourceType to Func<MigrationStatus, bool>. The functions receive only the status, never the Result around it, so a table entry has no way to forget the success check. That check moves into the one loop that evaluates the table.

The mapper then points from the device type string to a table instead of to an Action, and the switch can go. A TryGetValue on migrationStatusMapper answers whether the device type is supported and also supplies the table. With a single registration there is no second list to fall out of step, and KeyNotFoundException is no longer a possible outcome of a half-finished registration.

I considered keeping the methods and dropping only the switch. That would fix the double registration, but the 27 guards would stay. A helper taking the result, the dictionary, the type and a function would shorten the guards, yet each platform would still be a method that repeats the same two arguments on every line. Tables remove both repetitions with one idea, and they read as the list of types that a platform reports.

WORKFLOWS needs special care. For ANDROID and APPLE it is added as a plain true, whatever the lookup returned, while APPLE_OS_X and WIN_RT read it from IsWorkflowMigrationCompleted. A function that always returns true would not preserve this, because the loop calls functions only after a successful lookup, so a failed lookup would turn WORKFLOWS false. I therefore let a null entry mean that the type is always reported true, and the loop tests for null before it looks at IsSuccess.

Take an ANDROID request whose lookup failed. The present method adds APPS, PROFILES and PROVISIONING_PRODUCT as false, WORKFLOWS as true and COMPLIANCE_POLICY as false. In the new loop the null entry for WORKFLOWS gives true at once, and the other four stop at IsSuccess and give false. The five pairs are equal, and the status is not read in either version.

Take a WINDOWS_MOBILE request with a successful lookup in which IsWinMoProfilesMigrationCompleted is true and IsProvisioningProductMigrationCompleted is false. Both versions add PROFILES as true and PROVISIONING_PRODUCT as false, and nothing else. A type that a platform does not list must stay absent rather than become false, and the loop ensures this because it only visits the entries of that platform's table.

The error path needs one extra condition. A null device type falls into the default branch of the switch today and gets the ArgumentException with the message about an unsupported device type. TryGetValue on a Dictionary throws ArgumentNullException for a null key, which has a different message. I test for null before the lookup, so null and a string such as "TOASTER" both end in the same exception type and text as before. Matching also stays case-sensitive, because a string-keyed Dictionary without a comparer compares ordinally, as the switch does.

The results still go in through Dictionary.Add rather than the indexer. The incoming dictionary must not already hold the platform's types, and a collision should stay a loud failure instead of silently overwriting a value. The entries in each table keep the order of the Add calls they replace. One detail does move: if somebody lists a resource type twice in one table, it now fails when the static fields are initialised instead of when a request for that platform arrives. None of the tables has such a repeat.

Turning methods into fields brings in a rule that methods do not have. Static field initializers run in textual order, so migrationStatusMapper has to be declared after the tables it refers to. Otherwise it would store null for them, and the loop would fail on the first request. The mapper already sits below the platform members, so the order is right, and I write the reason in its comment so that nobody moves it up later.

Several comments describe the old shape and have to follow. The instructions for adding a resource type tell the reader to create a new method, the comment on the helper's dictionary speaks of mappers that add keys, and the comment before the final call mentions the switch. The notes on BOOKS, on the printer keys and on the update method also need new wording. The notes for macOS, the printer table, Windows Mobile and WinRT describe which types are reported and from what, and they remain true.

Tests should compare the whole dictionary for each of the eleven device types, once with a successful status that mixes true and false flags and once with a failed result. Giving neighbouring flags different values catches a property attached to the wrong resource type, which is the likeliest slip in this rewrite. The failed case should pin WORKFLOWS as true for ANDROID and APPLE, and as false for APPLE_OS_X and WIN_RT. An unknown device type that reaches the method should give the ArgumentException with its present message. A null one should do the same, provided that DeviceTypeHelper lets it through, which still has to be checked.

@@ -74,7 +74,7 @@
         public async Task<Dictionary<ResourceType, bool>> GetMigrationStatusAsync(DeviceEntitlementsRequest request, CancellationToken cancellationToken)
         {            
             // The helper decides from the device type alone. When no check is needed, its
-            // dictionary is the final answer. Otherwise it is the starting dictionary the mappers
+            // dictionary is the final answer. Otherwise it is the starting dictionary the table entries
             // add to, so it must not already hold the keys they add, because Dictionary.Add throws
             // on duplicates.
             var (isMigrationStatusCheckRequired, resourceMigrationResult) = DeviceTypeHelper.IsMigrationCheckRequired(request.DeviceType);
@@ -102,7 +102,7 @@
             // than its ToString.
             logger.LogDebug("Migration status values for organization group {ogUuid} are {@migrationStatusData}", request.OrganizationGroupUuid, migrationResult);
 
-            // A device type that the helper sends here but the switch does not list throws
+            // A device type that the helper sends here but migrationStatusMapper does not list throws
             // ArgumentException.
             return UpdateResourceMigrationResultBasedOnDeviceType(request, migrationResult, resourceMigrationResult);
         }
@@ -175,122 +175,109 @@
         }
 
         /// <summary>
-        /// This section updates the migration result based on the device type flavor.
-        /// If any new resource type is added.
-        /// Add entry of resource type and its migration status to the resource migration result variable.
-        /// Update device type type to new entry in Dictionary ==> migrationStatusMapper and create a new method accordingly (refer method AddMigrationStatusForAndroid
-        /// for android).
-        /// </summary>
-        private static void AddMigrationStatusForAndroid(Result<MigrationStatus> migrationResult, Dictionary<ResourceType, bool> resourceMigrationResult)
-        {
-            // The IsSuccess check short-circuits, so Value is read only for a successful result
-            // and a failed lookup reports false for each type. WORKFLOWS is set true whatever the
-            // result.
-            resourceMigrationResult.Add(ResourceType.APPS, migrationResult.IsSuccess && migrationResult.Value.IsAndroidAppsMigrationCompleted);
-            resourceMigrationResult.Add(ResourceType.PROFILES, migrationResult.IsSuccess && migrationResult.Value.IsAndroidProfilesMigrationCompleted);
-            resourceMigrationResult.Add(ResourceType.PROVISIONING_PRODUCT, migrationResult.IsSuccess && migrationResult.Value.IsProvisioningProductMigrationCompleted);
-            resourceMigrationResult.Add(ResourceType.WORKFLOWS, true);
-            resourceMigrationResult.Add(ResourceType.COMPLIANCE_POLICY, migrationResult.IsSuccess && migrationResult.Value.IsCompliancePoliciesMigrationCompleted);
-        }
-
-        /// <summary>
-        /// Follows the Android pattern; BOOKS is added here and by no other mapper, and WORKFLOWS
+        /// Each platform table maps a resource type to the check that reads its migration status. The checks run
+        /// only after a successful lookup; a null check marks a type that is true whatever the lookup returned.
+        /// For a new resource type, add an entry to the table of each platform that reports it. For a new device
+        /// type, add an entry to migrationStatusMapper, with a new table if no existing one fits.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ResourceType, Func<MigrationStatus, bool>> androidMigrationChecks = new Dictionary<ResourceType, Func<MigrationStatus, bool>>()
+        {
+            {ResourceType.APPS, status => status.IsAndroidAppsMigrationCompleted },
+            {ResourceType.PROFILES, status => status.IsAndroidProfilesMigrationCompleted },
+            {ResourceType.PROVISIONING_PRODUCT, status => status.IsProvisioningProductMigrationCompleted },
+            {ResourceType.WORKFLOWS, null },
+            {ResourceType.COMPLIANCE_POLICY, status => status.IsCompliancePoliciesMigrationCompleted }
+        };
+
+        /// <summary>
+        /// Follows the Android pattern; BOOKS is listed here and in no other table, and WORKFLOWS
         /// is again true whatever the lookup returned.
         /// </summary>
-        private static void AddMigrationStatusForApple(Result<MigrationStatus> migrationResult, Dictionary<ResourceType, bool> resourceMigrationResult)
-        {
-            resourceMigrationResult.Add(ResourceType.APPS, migrationResult.IsSuccess && migrationResult.Value.IsAppleAppsMigrationCompleted);
-            resourceMigrationResult.Add(ResourceType.BOOKS, migrationResult.IsSuccess && migrationResult.Value.IsAppleBooksMigrationCompleted);
-            resourceMigrationResult.Add(ResourceType.PROFILES, migrationResult.IsSuccess && migrationResult.Value.IsAppleProfilesMigrationCompleted);
-            resourceMigrationResult.Add(ResourceType.WORKFLOWS, true);
-            resourceMigrationResult.Add(ResourceType.COMPLIANCE_POLICY, migrationResult.IsSuccess && migrationResult.Value.IsCompliancePoliciesMigrationCompleted);
-        }
+        private static readonly IReadOnlyDictionary<ResourceType, Func<MigrationStatus, bool>> appleMigrationChecks = new Dictionary<ResourceType, Func<MigrationStatus, bool>>()
+        {
+            {ResourceType.APPS, status => status.IsAppleAppsMigrationCompleted },
+            {ResourceType.BOOKS, status => status.IsAppleBooksMigrationCompleted },
+            {ResourceType.PROFILES, status => status.IsAppleProfilesMigrationCompleted },
+            {ResourceType.WORKFLOWS, null },
+            {ResourceType.COMPLIANCE_POLICY, status => status.IsCompliancePoliciesMigrationCompleted }
+        };
 
         /// <summary>
         /// Unlike Android and Apple, macOS takes WORKFLOWS from the workflow migration flag, so a
         /// failed lookup reports it false too.
         /// </summary>
-        private static void AddMigrationStatusForAppleOSX(Result<MigrationStatus> migrationResult, Dictionary<ResourceType, bool> resourceMigrationResult)
-        {
-            resourceMigrationResult.Add(ResourceType.WORKFLOWS, migrationResult.IsSuccess && migrationResult.Value.IsWorkflowMigrationCompleted);
-            resourceMigrationResult.Add(ResourceType.PROFILES, migrationResult.IsSuccess && migrationResult.Value.IsMacOsProfilesMigrationCompleted);
-            resourceMigrationResult.Add(ResourceType.PROVISIONING_PRODUCT, migrationResult.IsSuccess && migrationResult.Value.IsProvisioningProductMigrationCompleted);
-            resourceMigrationResult.Add(ResourceType.APPS, migrationResult.IsSuccess && migrationResult.Value.IsMacOsAppsMigrationCompleted);
-            resourceMigrationResult.Add(ResourceType.TIME_WINDOW, migrationResult.IsSuccess && migrationResult.Value.IsTimeWindowMigrationCompleted);
-            resourceMigrationResult.Add(ResourceType.COMPLIANCE_POLICY, migrationResult.IsSuccess && migrationResult.Value.IsCompliancePoliciesMigrationCompleted);
-        }
+        private static readonly IReadOnlyDictionary<ResourceType, Func<MigrationStatus, bool>> appleOSXMigrationChecks = new Dictionary<ResourceType, Func<MigrationStatus, bool>>()
+        {
+            {ResourceType.WORKFLOWS, status => status.IsWorkflowMigrationCompleted },
+            {ResourceType.PROFILES, status => status.IsMacOsProfilesMigrationCompleted },
+            {ResourceType.PROVISIONING_PRODUCT, status => status.IsProvisioningProductMigrationCompleted },
+            {ResourceType.APPS, status => status.IsMacOsAppsMigrationCompleted },
+            {ResourceType.TIME_WINDOW, status => status.IsTimeWindowMigrationCompleted },
+            {ResourceType.COMPLIANCE_POLICY, status => status.IsCompliancePoliciesMigrationCompleted }
+        };
 
         /// <summary>
         /// Shared by all five printer device types in the mapper, so each of them reports the same
         /// single PROFILES status.
         /// </summary>
-        private static void AddMigrationStatusForPrinter(Result<MigrationStatus> migrationResult, Dictionary<ResourceType, bool> resourceMigrationResult)
-        {
-            resourceMigrationResult.Add(ResourceType.PROFILES, migrationResult.IsSuccess && migrationResult.Value.IsPrinterProfilesMigrationCompleted);
-        }
+        private static readonly IReadOnlyDictionary<ResourceType, Func<MigrationStatus, bool>> printerMigrationChecks = new Dictionary<ResourceType, Func<MigrationStatus, bool>>()
+        {
+            {ResourceType.PROFILES, status => status.IsPrinterProfilesMigrationCompleted }
+        };
 
         /// <summary>
         /// Windows Mobile reports only profiles and provisioning products; other types stay absent
         /// from the result.
         /// </summary>
-        private static void AddMigrationStatusWindowsMobile(Result<MigrationStatus> migrationResult, Dictionary<ResourceType, bool> resourceMigrationResult)
-        {
-            resourceMigrationResult.Add(ResourceType.PROFILES, migrationResult.IsSuccess && migrationResult.Value.IsWinMoProfilesMigrationCompleted);
-            resourceMigrationResult.Add(ResourceType.PROVISIONING_PRODUCT,
-                migrationResult.IsSuccess && migrationResult.Value.IsProvisioningProductMigrationCompleted);
-        }
-
-        private static void AddMigrationStatusForLinux(Result<MigrationStatus> migrationResult, Dictionary<ResourceType, bool> resourceMigrationResult)
-        {
-            resourceMigrationResult.Add(ResourceType.PROFILES, migrationResult.IsSuccess && migrationResult.Value.IsLinuxProfilesMigrationCompleted);
-        }
+        private static readonly IReadOnlyDictionary<ResourceType, Func<MigrationStatus, bool>> windowsMobileMigrationChecks = new Dictionary<ResourceType, Func<MigrationStatus, bool>>()
+        {
+            {ResourceType.PROFILES, status => status.IsWinMoProfilesMigrationCompleted },
+            {ResourceType.PROVISIONING_PRODUCT, status => status.IsProvisioningProductMigrationCompleted }
+        };
+
+        private static readonly IReadOnlyDictionary<ResourceType, Func<MigrationStatus, bool>> linuxMigrationChecks = new Dictionary<ResourceType, Func<MigrationStatus, bool>>()
+        {
+            {ResourceType.PROFILES, status => status.IsLinuxProfilesMigrationCompleted }
+        };
 
         /// <summary>
         /// WinRT covers the widest set, nine types, each read from the status, with domain join
         /// configuration taken from the offline domain join flag.
         /// </summary>
-        private static void AddMigrationStatusForWinRT(Result<MigrationStatus> migrationResult, Dictionary<ResourceType, bool> resourceMigrationResult)
-        {
-            resourceMigrationResult.Add(ResourceType.WORKFLOWS, migrationResult.IsSuccess && migrationResult.Value.IsWorkflowMigrationCompleted);
-            resourceMigrationResult.Add(ResourceType.PROFILES, migrationResult.IsSuccess && migrationResult.Value.IsProfilesMigrationCompleted);
-            resourceMigrationResult.Add(ResourceType.PROVISIONING_PRODUCT, migrationResult.IsSuccess && migrationResult.Value.IsProvisioningProductMigrationCompleted);
-            resourceMigrationResult.Add(ResourceType.APPS, migrationResult.IsSuccess && migrationResult.Value.IsAppsMigrationCompleted);        
-            resourceMigrationResult.Add(ResourceType.UPDATE_POLICY, migrationResult.IsSuccess && migrationResult.Value.IsUpdatePolicyMigrationCompleted);
-            resourceMigrationResult.Add(ResourceType.TIME_WINDOW, migrationResult.IsSuccess && migrationResult.Value.IsTimeWindowMigrationCompleted);
-            resourceMigrationResult.Add(ResourceType.DOMAIN_JOIN_CONFIG, migrationResult.IsSuccess && migrationResult.Value.IsOfflineDomainJoinMigrationCompleted);
-            resourceMigrationResult.Add(ResourceType.COMPLIANCE_POLICY, migrationResult.IsSuccess && migrationResult.Value.IsCompliancePoliciesMigrationCompleted);
-            resourceMigrationResult.Add(ResourceType.BASELINE, migrationResult.IsSuccess && migrationResult.Value.IsBaselineMigrationCompleted);
-        }
-
-        /// <summary>
-        /// The switch mirrors the mapper's keys and compares them case-sensitively. A new device
-        /// type needs both a case here and a mapper entry: a case without an entry throws
-        /// KeyNotFoundException from the indexer, and an entry without a case is rejected as
-        /// unsupported. The dictionary passed in is mutated and returned.
+        private static readonly IReadOnlyDictionary<ResourceType, Func<MigrationStatus, bool>> winRTMigrationChecks = new Dictionary<ResourceType, Func<MigrationStatus, bool>>()
+        {
+            {ResourceType.WORKFLOWS, status => status.IsWorkflowMigrationCompleted },
+            {ResourceType.PROFILES, status => status.IsProfilesMigrationCompleted },
+            {ResourceType.PROVISIONING_PRODUCT, status => status.IsProvisioningProductMigrationCompleted },
+            {ResourceType.APPS, status => status.IsAppsMigrationCompleted },
+            {ResourceType.UPDATE_POLICY, status => status.IsUpdatePolicyMigrationCompleted },
+            {ResourceType.TIME_WINDOW, status => status.IsTimeWindowMigrationCompleted },
+            {ResourceType.DOMAIN_JOIN_CONFIG, status => status.IsOfflineDomainJoinMigrationCompleted },
+            {ResourceType.COMPLIANCE_POLICY, status => status.IsCompliancePoliciesMigrationCompleted },
+            {ResourceType.BASELINE, status => status.IsBaselineMigrationCompleted }
+        };
+
+        /// <summary>
+        /// Looks the device type up case-sensitively in migrationStatusMapper and adds one result
+        /// per entry of its table. A device type that is null or has no mapper entry is rejected
+        /// as unsupported. The dictionary passed in is mutated and returned.
         /// </summary>
         private Dictionary<ResourceType, bool> UpdateResourceMigrationResultBasedOnDeviceType(
             DeviceEntitlementsRequest request,
             Result<MigrationStatus> migrationResult,
             Dictionary<ResourceType, bool> resourceMigrationResult)
         {
-            switch (request.DeviceType)
-            {
-                case "ANDROID":
-                case "APPLE":
-                case "EPSON":
-                case "LINUX":
-                case "APPLE_OS_X":
-                case "WINDOWS_MOBILE":
-                case "AVERY_DENNISON_PRINTER":
-                case "ZEBRA_PRINTER":
-                case "TOSHIBA_PRINTER":
-                case "DATA_MAX_O_NEIL_PRINTER":
-                case "WIN_RT":
-                    migrationStatusMapper[request.DeviceType].Invoke(migrationResult, resourceMigrationResult);
-                    break;
-
-                default:
-                    throw new ArgumentException("Device Type '" + request.DeviceType + "' is not supported for updating resource migration result.");
+            if (request.DeviceType == null || !migrationStatusMapper.TryGetValue(request.DeviceType, out var migrationChecks))
+            {
+                throw new ArgumentException("Device Type '" + request.DeviceType + "' is not supported for updating resource migration result.");
+            }
+
+            foreach (var migrationCheck in migrationChecks)
+            {
+                // Value is read only for a successful result, so a failed lookup reports false for
+                // every type that has a check.
+                bool isMigrated = migrationCheck.Value == null || (migrationResult.IsSuccess && migrationCheck.Value(migrationResult.Value));
+                resourceMigrationResult.Add(migrationCheck.Key, isMigrated);
             }
 
             return resourceMigrationResult;
@@ -298,21 +285,22 @@
 
         /// <summary>
         /// Static and shared by all instances, filled once by the field initializer and exposed
-        /// read-only; the five printer keys all point at the same method.
-        /// </summary>
-        private static readonly IReadOnlyDictionary<string, Action<Result<MigrationStatus>, Dictionary<ResourceType, bool>>> migrationStatusMapper = new Dictionary<string, Action<Result<MigrationStatus>, Dictionary<ResourceType, bool>>>()
-        {
-            {"ANDROID", AddMigrationStatusForAndroid },
-            {"APPLE", AddMigrationStatusForApple },
-            {"APPLE_OS_X", AddMigrationStatusForAppleOSX },
-            {"AVERY_DENNISON_PRINTER", AddMigrationStatusForPrinter },
-            {"DATA_MAX_O_NEIL_PRINTER", AddMigrationStatusForPrinter },
-            {"EPSON", AddMigrationStatusForPrinter },
-            {"TOSHIBA_PRINTER", AddMigrationStatusForPrinter },
-            {"ZEBRA_PRINTER", AddMigrationStatusForPrinter },
-            {"WINDOWS_MOBILE", AddMigrationStatusWindowsMobile },
-            {"WIN_RT", AddMigrationStatusForWinRT },
-            {"LINUX", AddMigrationStatusForLinux }
+        /// read-only; the five printer keys all point at the same table. It must stay below the
+        /// tables, because static field initializers run in textual order.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<ResourceType, Func<MigrationStatus, bool>>> migrationStatusMapper = new Dictionary<string, IReadOnlyDictionary<ResourceType, Func<MigrationStatus, bool>>>()
+        {
+            {"ANDROID", androidMigrationChecks },
+            {"APPLE", appleMigrationChecks },
+            {"APPLE_OS_X", appleOSXMigrationChecks },
+            {"AVERY_DENNISON_PRINTER", printerMigrationChecks },
+            {"DATA_MAX_O_NEIL_PRINTER", printerMigrationChecks },
+            {"EPSON", printerMigrationChecks },
+            {"TOSHIBA_PRINTER", printerMigrationChecks },
+            {"ZEBRA_PRINTER", printerMigrationChecks },
+            {"WINDOWS_MOBILE", windowsMobileMigrationChecks },
+            {"WIN_RT", winRTMigrationChecks },
+            {"LINUX", linuxMigrationChecks }
         };
     }
 }
